The opening part of the mission run steps the engine one frame at a time for 120 frames. It stops after every frame only to decide whether this is one of the four frames where the mission text gets printed. The printouts also look up the fare and camera components again each time, even though the run created them itself a few lines earlier. The opening should advance the engine in the same steps at which it reports. The prints should read the components the run already holds. The printed output and the frame count must stay exactly as they are today.

The per-frame part of this program lives in the loop that watches the mission text type out. It counts `frame` from 1 to 120 and calls `Engine.Run(1)` each time. After each frame it tests `frame % 30 == 0 && info.activeInHierarchy`. It prints only when that test passes, so at most on frames 30, 60, 90 and 120. The other 116 frames each cost a separate trip into the engine loop plus a modulo that is known to fail. Those are 116 trips in and out of the engine for nothing.

The rest of the run already hands the engine whole stretches of frames: `Engine.Run(10)`, `Engine.Run(40)`, `Engine.Run(1700)`. So the stand-in loop is probably meant to take a frame count and step through it internally. The frame-by-frame loop is the odd one out. It is the only place in this program where its own code runs after every single engine frame. That makes it the only hot path the program itself owns.

My fix is to let the loop move in steps of 30. It calls `Engine.Run(30)` four times and checks `info.activeInHierarchy` after each step. The engine still runs 120 frames in total. The text is still sampled after frames 30, 60, 90 and 120, and the same activity test still decides whether to print. The modulo goes away because every step now ends on a reporting frame.

I also want the counter to say which frame it stands on, so it runs 30, 60, 90, 120. An index from 1 to 4 would hide the link to the report points. The comment above the loop gets a short addition explaining why the steps are 30 frames long. Otherwise a later reader might turn it back into single frames to make it look finer-grained.

One alternative the code suggests is to stop early once the text looks fully typed. That would change how many frames pass before Jump is pressed, and the later output depends on those frames. So the 120 frames stay fixed. Another alternative is a general helper that runs in chunks and reports at intervals. It would serve this one loop only, so a plain loop with a bigger step is enough.

The second source of repeated work is in the printouts. `fareBox.GetComponent<TextMesh>()` is called three times and `camera.GetComponent<cam>()` once. In both cases the program itself just added the component with `AddComponent`. Elsewhere the run already keeps what `AddComponent` returns, as with `missionCamera`, `busCollider`, `setup` and `win`. I'll do the same here. `fareText` holds the fare's `TextMesh` and `follow` holds the camera's `cam`. Each object carries only one component of that type, so `GetComponent` returns the same instance the run now keeps. The printed text is unchanged because the same component is read at the same moments.

Here are two worked examples. With the current lines, the opening performs 120 `Engine.Run(1)` calls and evaluates `frame % 30` 120 times. It reads `info.activeInHierarchy` only when the modulo hits. If the box is open by frame 30, it prints four "text: " lines showing the text as typed so far after frames 30, 60, 90 and 120. With the new lines it performs four `Engine.Run(30)` calls and prints the same four lines with the same contents. For the fare, "fare after the wall: " still shows the fare `TextMesh` text one frame after `OnTriggerEnter`. It now comes from `fareText.text` rather than a fresh lookup.

There are a few edge cases. If the mission box is still closed at a report point, `info.activeInHierarchy` is false and nothing prints, as before. If the box closes between two report points, the old loop never looked at those in-between frames either. The only real assumption is that `Engine.Run(30)` is the same as thirty `Engine.Run(1)` calls, with updates running per frame inside it. The frame counts in the rest of the run probably rely on that already, but it is worth checking against the stand-in loop. Renaming nothing matters here, because this is a top-level program and nothing else refers to its locals.

The second half of the run is untouched. `Engine.Run(1700)`, the rigidbody count with `FindObjectsOfType` and the `BusDied` calls stay as they are. They run once each and hand their frames to the engine in one piece already. The only lines near them that change are the fare prints, which switch to `fareText`.

To test it, I would capture the program's console output before and after the change and compare it line for line. That includes the four typed-text samples, the "text (Jump): " line, the bus and camera line, all three fare lines, the bandit count, the end text and the song flag. A finer check would count calls into `Engine.Run` during the opening and expect 4 instead of 120, while the total number of frames stays 120.

@@ -11,7 +11,7 @@
 GameObject camera = Obj("camera");
 camera.tag = "MainCamera";
 camera.AddComponent<Camera>();
-camera.AddComponent<cam>();
+cam follow = camera.AddComponent<cam>();
 missioncam missionCamera = camera.AddComponent<missioncam>();
 
 GameObject sounds = Obj("sounds");
@@ -21,7 +21,7 @@
 Obj("music").AddComponent<playsong>().songname = "theme";
 
 GameObject fareBox = Obj("fare");
-fareBox.AddComponent<TextMesh>();
+TextMesh fareText = fareBox.AddComponent<TextMesh>();
 fareBox.AddComponent<fare>();
 
 GameObject bus = Obj("bus", false);
@@ -71,12 +71,13 @@
 wallPiece.AddComponent<Renderer>().material = new Material();
 wallPiece.AddComponent<wall>();
 
-// The box opens and the mission text types out.
+// The box opens and the mission text types out. The text is only read every 30 frames, so the engine
+// runs whole 30-frame steps rather than stopping after every frame.
 TextMesh text = info.GetComponent<TextMesh>();
-for (int frame = 1; frame <= 120; frame++)
+for (int frame = 30; frame <= 120; frame += 30)
 {
-	Engine.Run(1);
-	if (frame % 30 == 0 && info.activeInHierarchy)
+	Engine.Run(30);
+	if (info.activeInHierarchy)
 		Console.WriteLine("text: " + text.text);
 }
 Press(1);
@@ -85,18 +86,18 @@
 
 // Jump again starts the bus, the camera follows it and the bandits begin to come.
 Press(2);
-Console.WriteLine("bus active: " + bus.activeInHierarchy + ", camera target: " + camera.GetComponent<cam>().target.gameObject.name);
+Console.WriteLine("bus active: " + bus.activeInHierarchy + ", camera target: " + follow.target.gameObject.name);
 wallPiece.SendMessage("OnTriggerEnter", busCollider);
 Engine.Run(1);
-Console.WriteLine("fare after the wall: " + fareBox.GetComponent<TextMesh>().text);
+Console.WriteLine("fare after the wall: " + fareText.text);
 
 Engine.Run(1700);
 int spawned = UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Length - 1;
-Console.WriteLine("bandit buses: " + spawned + ", fare: " + fareBox.GetComponent<TextMesh>().text);
+Console.WriteLine("bandit buses: " + spawned + ", fare: " + fareText.text);
 for (int i = 0; i < spawned; i++)
 	spawnBandits.main.BusDied();
 Engine.Run(1);
-Console.WriteLine("fare after the bandits: " + fareBox.GetComponent<TextMesh>().text);
+Console.WriteLine("fare after the bandits: " + fareText.text);
 
 // The end box types its text; Jump shows it whole, and Jump again opens the results.
 Engine.Run(40);
